Opening a message box does more UI work than it needs to. The empty box goes into the live interface first, and its background and texts are then created and configured there one by one, so the running UI has to react to every intermediate state. Showing a box should disturb the live UI only once, when the box is complete. Its name, place under the parent, look, button behaviour and the exceptions from failed lookups must stay as they are. If looking up the UI object or the bundle throws, no unfinished box should be left behind.

Today show creates the box object and parents it straight away, either under the object tagged UI or under the given parent. Only then does it add the Image and assign the sprite, and the texts and buttons follow. When the parent is active, all of this happens on active objects inside a live canvas. Adding a Graphic there enables it immediately, which makes it find its canvas and register, and each later property assignment marks it dirty again.

The same pattern repeats in addText. It makes a plain object, parents it into the box, writes a local position and a local scale, and only then adds the Text, whose color and alignment are set while it is already enabled. A plain object also starts with a Transform, which has to be replaced by a RectTransform once a Graphic is added. None of these intermediate states is ever drawn, since show runs to its end within one frame, so the effort is spent on states nobody sees.

I want to build the box detached and inactive, and then attach and activate it as the last step. On an inactive object the Graphic setters store their value and skip the dirty marking, and enabling waits until the activation. Attaching last also means the texts are parented into a small separate hierarchy, and the large UI hierarchy changes once for the whole box. The canvas still has to rebuild for the new graphics; what goes away is the repeated notification before that. I have no measurement for the gain, so I claim only the reduced work.

Keeping the early SetParent and merely deactivating the box would save the enable and dirty work, but every text would still be inserted under the live hierarchy. Pooling one box and reusing it is another route, but boxes can have different parents, backgrounds and button sets, and a pooled box would need careful resetting. Keeping the sprite between calls would raise the question of how long a bundle lives. Reordering the construction needs neither.

The parenting mode needs care. SetParent with one argument preserves the world transform, so a box under a rotated parent keeps an unrotated world orientation. Passing false for the box would turn it with the parent, which is a visible change, so the box keeps the one-argument form followed by its local position and scale. Inside the box the situation is different: both box and text are fresh and unrotated, so attaching with false gives position zero, scale one and no rotation, exactly what the two assignments produce now. One call of addText therefore goes from a world-preserving SetParent plus two local writes to a single plain SetParent.

Moving the attachment to the end means the lookups have to come first. Take a null parent with no object tagged UI: the present lines have already created SC_MessageBox when reading transform on the null result throws, so an empty object stays in the scene. In the new order the same exception comes before anything is created. A bundle lookup that throws today leaves an empty box under the parent, and that disappears too. The UI object is still looked up before the bundle, so if both would fail, the first failure is the same one.

For a successful call, take a null cancelText and a parent named SlotRoom. Now, the box is put under SlotRoom empty and filled there. Afterwards, it is filled outside and then put under SlotRoom, and when show returns it is active with the same name, so a path such as SlotRoom/SC_MessageBox/ok still resolves. If the parent itself is inactive, activating the box only sets its own flag, and it appears together with the parent, as it does today.

The click wiring behind addButton still has to be checked: it must accept a label that is not active yet, which it probably does if it just gets or adds a component. A test should pin down that the box is active and the last child of its parent on return, that its local position is zero and its scale one, also under a rotated parent, and that each text sits at the box centre. Clicking ok must still remove the box, and a failed UI lookup should leave no SC_MessageBox object behind.

@@ -11,24 +11,29 @@
     /// <summary>
     /// The background is MessageBox.png of baseBundle. A null cancelText shows the OK button only;
     /// a null parent puts the box under the object tagged UI, as MessageTips does.
+    /// The box is built inactive and outside the UI, and joins it complete as the last step, so
+    /// the live canvas is disturbed once and not for every part.
     /// </summary>
     public static void show(string msg, Color color, string baseBundle, string okText, Action<object> okCall, object okArg,
         string cancelText, Action<object> cancelCall, object cancelArg, GameObject parent)
     {
-        GameObject box = new GameObject("SC_MessageBox");
+        // The lookups come first: one that throws leaves no unfinished box behind.
+        Transform root;
         if (parent == null)
         {
-            box.transform.SetParent(GameObject.FindWithTag("UI").transform);
+            root = GameObject.FindWithTag("UI").transform;
         }
         else
         {
-            box.transform.SetParent(parent.transform);
+            root = parent.transform;
         }
-        box.transform.localPosition = Vector3.zero;
-        box.transform.localScale = Vector3.one;
+        AssetBundle bundle = API.BundleTable[baseBundle] as AssetBundle;
+
+        // While the box is inactive its graphics neither register with a canvas nor mark it dirty.
+        GameObject box = new GameObject("SC_MessageBox", typeof(RectTransform));
+        box.SetActive(false);
 
         Image bg = box.AddComponent<Image>();
-        AssetBundle bundle = API.BundleTable[baseBundle] as AssetBundle;
         if (bundle)
         {
             bg.sprite = bundle.LoadAsset("MessageBox.png", typeof(Sprite)) as Sprite;
@@ -40,14 +45,20 @@
         {
             addButton(box, "cancel", cancelText, cancelCall, cancelArg);
         }
+
+        // The box keeps its world rotation here, whatever the rotation of its parent.
+        box.transform.SetParent(root);
+        box.transform.localPosition = Vector3.zero;
+        box.transform.localScale = Vector3.one;
+        box.SetActive(true);
     }
 
     private static Text addText(GameObject box, string name, string text, Color color)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(box.transform);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
+        GameObject go = new GameObject(name, typeof(RectTransform));
+        // A new object already has position zero and scale one; false keeps them as local values.
+        // It is parented before the Text is added, so the Text starts out inactive like the box.
+        go.transform.SetParent(box.transform, false);
         Text txt = go.AddComponent<Text>();
         txt.color = color;
         txt.alignment = TextAnchor.MiddleCenter;
